The boards reel always nails two boards per strike, and because it counts up in steps of two, an odd DoorMax or WindowMax is never reached. The door or window then ends one board short of full, and the last shot does not show the finished state. I want the reel to let the maintainer choose how many boards each strike adds, with two as the default. Whatever the step, the final strike should land on the full count, so the reel always ends fully boarded. Existing calls that pass only the take name must keep working.

Today ReelBoards poses the front door with no boards, starts capture and marks "door0". It then runs a loop that starts n at 2 and adds 2 while n is at most GameState.DoorMax. Each pass plays a hammer sound, sets state.door to n, applies the visuals, shakes the camera, marks "door" + n and waits half a second. After a cut to the window pose, the same loop runs against GameState.WindowMax and state.window. The comment above the door loop already says the weak point out loud: an odd DoorMax is never reached, and the last strike lands on the largest even count.

So the reel's final picture depends on the parity of a constant that lives in GameState, not in this reel. Say DoorMax is 5. The door strikes land on 2 and 4 and the loop stops, leaving the door at 4 of 5 when the reel cuts to the window. If WindowMax were 3, the window would get a single strike at 2 and the reel would end with a gap in the boarding. The clip is meant to show the door and window being boarded up, and here it quietly shows neither finished. The step of two is also fixed, so there is no way to film a slower one-board-per-strike version or a faster three-at-a-time one without rewriting both loops.

I want two things that really come from the same cause. Each strike should add a chosen number of boards, and the sequence should always close on the maximum. Both loops compute the same kind of sequence from a maximum and a step, so the clean way is one small function that yields the counts. It gives step, 2·step and so on while they are strictly below max, then max itself. Both loops then iterate that sequence in place of their hand-written for headers, and their bodies stay exactly as they are: the hammer sound, the state write, Apply, Shake, the mark and the half-second wait.

I considered keeping the for loops and adding a trailing "if the last n was not max, strike once more" after each. That duplicates the fix-up in two places, and the loop variable has to be carried out of the loop to compare. The strike body would also appear twice per surface, or four times in all. A generator keeps the body written once per surface and makes the rule testable by itself. System.Collections.Generic is already imported, so returning IEnumerable<int> from a static iterator needs nothing new.

The step becomes an optional parameter on ReelBoards with a default of 2. The scene dispatcher calls ReelBoards(take ?? "boards") with only the take, so that call still compiles and still gets two boards per strike. Nothing else in the program calls ReelBoards, as far as I know.

Edge cases in the counting function are what need care. A step of 0 or a negative step would make the loop never advance, or run away, so I clamp anything below 1 up to 1. A max of 0 or below should give no strikes at all. That matches the present loop, which with DoorMax at 0 never enters because 2 is not at most 0. The inner loop uses n < max rather than n <= max, so that when step divides max evenly the final value is not produced twice: once by the loop and once by the closing yield. The closing yield is guarded by max > 0.

Working through examples with the default step of 2. With max 6 the present lines strike at 2, 4 and 6. The new sequence gives 2 and 4 from the loop (6 is not below 6), then 6 from the closing yield, so the strikes and marks are identical: "door2", "door4", "door6". With max 5 the present lines strike at 2 and 4 and stop. The new sequence gives 2 and 4, then 5, so a third strike lands, state.door ends at 5 and the marks gain "door5". With max 1 the present lines do nothing after "door0", while the new sequence gives a single strike at 1.

With a non-default step, say 3 and max 7, the sequence is 3, 6, 7. The last strike adds just one board, which is the intended behaviour: the final strike brings the surface to full whatever is left. With step 1 it is simply 1 through max, one strike each.

For callers the visible change is this: when DoorMax or WindowMax is odd, the default reel now has one more strike on that surface. That means one more hammer sound, one more shake, one more half-second wait and one more mark named after the maximum. The reel runs half a second longer per odd surface. When both maxima are even, the default reel produces the same strikes, marks and timing as before. The waits around the loops, the 0.45 s and 0.4 s lead-ins and the 0.15 s and 0.5 s tails, stay as they are. The door-then-window order and the Cut to PoseWindowBoards are untouched.

The comment above the door loop becomes false and has to go. In its place goes a short note that the counts come from the shared sequence and end on the maximum. The one-line comment above ReelBoards also says "two at a time", which is now only the default, so I reword it to mention the step and the guarantee of ending full. The new function gets its own summary spelling out the clamp and the empty case, in the same doc-comment style the file uses elsewhere.

I leave ReelRules alone. Its door and window loops use fixed counts of four and three with the wait placed before each strike. That is a different, deliberately staged rhythm and is not tied to DoorMax or WindowMax. Folding it into the same helper would change its timing, and that reel does not share this problem.

A test should pin down the counting function on its own, since it is a plain static iterator. It should check that max 6 with step 2 gives exactly 2, 4, 6; that max 5 with step 2 gives 2, 4, 5; and that max 0 gives nothing. It should also check that step 0 and step -2 behave like step 1, that step larger than max gives just max, and that no value repeats when step divides max. For the reel itself, the check is that after the door loop state.door equals GameState.DoorMax and after the window loop state.window equals GameState.WindowMax, for any step passed in.

@@ -484,8 +484,10 @@
       yield return Quiet(50f);
     }
 
-    // The door taking its boards two at a time, then the window.
-    private IEnumerator ReelBoards(string take)
+    // The door taking its boards a few at a time, then the window. step is how many boards each
+    // strike adds, two unless asked otherwise; the last strike always brings the count to the full
+    // DoorMax or WindowMax, even when step does not divide it.
+    private IEnumerator ReelBoards(string take, int step = 2)
     {
       var rc = ReelCapture.I; var pc = PlayerController.I;
       PoseFrontDoor();
@@ -494,9 +496,9 @@
       rc.Begin(take);
       rc.Mark("door0");
       yield return Quiet(0.45f);
-      // Steps of two; an odd DoorMax is never reached, and the last strike lands on the largest
-      // even count.
-      for (int n = 2; n <= GameState.DoorMax; n += 2)
+      // Counts go up by step and the last strike lands on DoorMax itself, so the door always ends
+      // fully boarded.
+      foreach (int n in BoardCounts(GameState.DoorMax, step))
       {
         Sfx.Play("hammer_nail", 0.9f, Random.Range(0.95f, 1.05f));
         state.door = n; StateVisuals.I.Apply(state);
@@ -508,7 +510,8 @@
       yield return Cut(PoseWindowBoards);
       rc.Mark("window0");
       yield return Quiet(0.4f);
-      for (int n = 2; n <= GameState.WindowMax; n += 2)
+      // Same rule for the window: up by step, ending on WindowMax.
+      foreach (int n in BoardCounts(GameState.WindowMax, step))
       {
         Sfx.Play("hammer_nail", 0.9f, Random.Range(0.95f, 1.05f));
         state.window = n; StateVisuals.I.Apply(state);
@@ -517,6 +520,18 @@
         yield return Quiet(0.5f);
       }
       yield return Quiet(0.5f);
+    }
+
+    /// <summary>
+    /// The counts the boards reel strikes at: step, 2 * step and so on while below max, then max
+    /// itself, so an uneven max still ends fully boarded and an even one is not struck twice. A
+    /// step below 1 is taken as 1; a max of 0 or less gives no strikes.
+    /// </summary>
+    private static IEnumerable<int> BoardCounts(int max, int step)
+    {
+      if (step < 1) step = 1;
+      for (int n = step; n < max; n += step) yield return n;
+      if (max > 0) yield return max;
     }
 
     private IEnumerator ReelStorm(string take)
